The receipt and detail lookups for a mobile top-up operation can show an outdated answer. An operation can be left pending, resumed, finished or deleted, yet its address stays the same throughout, and nothing in either request says that a stored response is unacceptable. A user who finishes a top-up could still see it as pending. Both lookups should ask that any stored response be confirmed with the server before it is reused, at the cost of a network exchange each time. Addresses, parameters and response types stay as they are, and so does the operator list request.

The receipt and detail calls are plain GETs whose only variable part is the Guid in the path. The header comment says an operation can be deleted, left pending and resumed, each through its own POST to another route. So the thing behind the Guid moves on while the address used to read it does not. To any HTTP cache between this client and the server, two detail calls for the same operation look like the same request, and neither carries anything that asks for a fresh answer.

Whether a stale answer really appears depends on the response headers and on the message handler under the client, and I still have to check both. A server that marks these responses as not storable hides the problem. But a platform handler with its own cache may keep a response that says nothing about freshness and reuse it by its own estimate. The contract should not rest on that, because it already knows that the state of an operation is mutable. The receipt has the same weakness: an answer fetched too early, possibly even a not-found response, can be stored under the address where the real receipt appears later.

Take operation 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today GetDetalleRecargaMovilTarjeta sends a GET to /api/tarjetas/recarga-movil/3f2504e0-4f89-41d3-9a0c-0305e82c3301/detalle with no Cache-Control from this contract. If that is called while the top-up is pending and again after it is finished, a cache that considers the first response fresh may return it for the second call, still describing the pending state. With the new attribute the same address is requested with Cache-Control: no-cache, so a compliant cache has to validate with the server first. The second call then gets the finished state. The receipt call for that Guid behaves the same way on its own /justificante address.

I put Refit's Headers attribute on the two methods rather than on the interface. At interface level it would also reach the POSTs, which have no need of it, and the operator list, which belongs to no operation and does not change when one moves on. Letting a cache answer that request is harmless as far as this contract can tell, so I leave it alone and say so in its comment, otherwise somebody will read the difference as an oversight. I also prefer no-cache to no-store. The aim is to avoid unverified reuse, not to forbid storage, and no-cache still allows a cheap confirmation when nothing has changed.

A changing query value would also defeat a cache, but it would alter the address the server receives and would need another parameter or some generated text. A new parameter is worse still, because TarjetasRecargaMovilServiceDemo implements this interface and would stop compiling. An attribute on the interface method leaves every signature intact, so that class and all callers build unchanged. The demo presumably answers without going through Refit's request building, in which case the header has no effect there.

Some limits remain. The header is a request to caches, so one that ignores the directive can still misbehave, and that would have to be settled in the handler's configuration. Any copy the application itself keeps of an earlier result is outside this contract too. An offline call that a cache might have answered from storage can now fail instead, which I accept: for a payment-like operation, an old state shown as current is worse than an error. The comments need care as well, since the existing AliasAs explanation must survive next to the new one.

A test can build the Refit client over a stub HttpMessageHandler that records the outgoing request. For both the receipt and the detail it should check that Headers.CacheControl has NoCache set, and that the path still contains the given Guid and its original ending. For ObtenerOperadorasTelefonicas it should check that no Cache-Control is present, which guards against somebody later moving the attribute up to the interface.

@@ -1,8 +1,11 @@
 /*
  * Declares a Refit contract for topping up a mobile phone from a card. Besides simulate, start and
  * finish, an operation can be deleted, left pending and resumed, and each of these is its own POST
- * with a JSON body. The receipt and detail GETs address one operation by the Guid in the path. The
- * interface keeps no state and enforces no order of calls.
+ * with a JSON body. The receipt and detail GETs address one operation by the Guid in the path. Their
+ * answers can differ between two calls with the same Guid, because the operation moves on while its
+ * address stays the same. Both therefore send Cache-Control: no-cache, so that a stored response is
+ * confirmed with the server before it is reused. The POSTs and the operator list do not send that
+ * header. The interface keeps no state and enforces no order of calls.
  */
 using System;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
@@ -43,20 +46,39 @@
         ([Body]ContinuarPendienteRecargaMovilTarjetaRequest request);
 
         /// <summary>
+        /// Gets the receipt of one operation. An answer stored before the operation was finished
+        /// must not stand in for the receipt afterwards, so the request asks caches to check with
+        /// the server first.
+        /// </summary>
+        /// <remarks>
         /// AliasAs binds the parameter to the {idOperacion} placeholder, so renaming the C#
         /// parameter leaves the URL unchanged.
-        /// </summary>
+        /// </remarks>
+        /// <param name="idOperacion">Operation whose receipt is wanted.</param>
+        [Headers("Cache-Control: no-cache")]
         [Get("/api/tarjetas/recarga-movil/{idOperacion}/justificante")]
         Task<ObtenerJustificanteOperacionRecargaMovilResponse> ObtenerJustificanteRecargaMovilTarjeta
             ([AliasAs("idOperacion")]Guid idOperacion);
 
+        /// <summary>
+        /// Gets the detail of one operation as it stands now. The operation can be left pending,
+        /// resumed, finished or deleted between two calls, and the URL is the same each time.
+        /// </summary>
+        /// <remarks>
+        /// no-cache still lets a cache keep the response, but not reuse it unconfirmed. The header
+        /// is set per method so that it does not reach the other calls of this interface.
+        /// </remarks>
+        /// <param name="idOperacion">Operation whose detail is wanted.</param>
+        [Headers("Cache-Control: no-cache")]
         [Get("/api/tarjetas/recarga-movil/{idOperacion}/detalle")]
         Task<GetDetalleRecargaMovilResponse> GetDetalleRecargaMovilTarjeta
             ([AliasAs("idOperacion")] Guid idOperacion);
         
         /// <summary>
         /// This is the only call in this interface with no parameters. No body and no operation id
-        /// are sent, so it does not depend on any earlier simulation or start.
+        /// are sent, so it does not depend on any earlier simulation or start. For the same reason it
+        /// leaves out the no-cache header of the other two GETs: the list of operators does not
+        /// change when an operation moves on, so a cache may answer with a stored copy.
         /// </summary>
         [Get("/api/tarjetas/recarga-movil/obtenerOperadoras")]
         Task<ObtenerOperadorasTelefonicasResponse> ObtenerOperadorasTelefonicas();
